While a tab is being dragged, its preview looks the same wherever it is. Yet a drop can do two different things: open a new window, or add the tab to a window that already exists. The user only learns which one it was after letting go. Let the code that drives the drag tell the preview that a drop would currently join an existing window, and have the preview look clearly different for as long as that holds, returning to its usual look afterwards. Previews that are never told anything must look exactly as they do today.

The preview has two endings. OpenInNewWindow builds a fresh main window at the preview's position, and MoveToWindow adds the tab to an existing one. Until one of them is called, nothing on screen separates the two cases. The constructor sets base.Opacity to 0.75 once, and the canvas paints a filled rectangle with a thin line along its top edge. Neither depends on where the preview is hovering, so the user has to guess what letting go will do.

The cause is simply that the preview has no notion of a pending outcome. It cannot work this out alone either: in this class an existing window only appears as the argument to MoveToWindow, which arrives at the drop itself. Whoever drives the drag probably knows earlier, because it has to choose between the two methods. So the missing piece is a way for that code to pass the answer on while the drag is still running.

I want a public boolean property for this, WillJoinWindow, false by default. I considered having the preview hold the target window and decide the drop itself, but that would move a decision that belongs to the caller and blur the two existing methods. A constructor argument is no good, because the answer changes during the drag. A settable property can be flipped as often as the pointer crosses a window, and the two drop methods keep their meaning.

For the visible part I use two cues. The first is opacity: 0.5 while a drop would join a window, 0.75 otherwise. Going fainter suits the situation, since the preview is then probably lying over the very window the user is aiming at, and more of that window shows through. Both values become named constants, and the constructor uses the 0.75 one, so the starting look and the look that is restored later cannot drift apart.

The second cue is the line the canvas already draws. Opacity alone may be weak on a desktop that handles translucent windows poorly, so I also make that line 3 wide. I keep its existing colour rather than bring in another, because I have no evidence about which other GuiColors entry would suit it, and a thicker stroke is a visible difference by itself.

Where the thick line goes matters. The canvas paints behind its children, and the second widget sits on the same bounds, so whatever is drawn inside them is probably hidden. A stroke centred on the top edge would lose its lower half that way. I therefore raise it by half its width, so the whole stroke lies just above the bounds. The dragged view may still cover part of it, but the stretch beside the view should stay visible. A full outline would mostly disappear under the widget, so I do not draw one.

Take bounds with left 0, top 30 and width 400. Today the line runs from (0, 30) to (400, 30) at the context's default width, under a window at 0.75, whatever is about to happen. With the property set, it runs from (0, 28.5) to (400, 28.5) at width 3, which covers y from 27 to 30, and the window is at 0.5. With the property false, it is again (0, 30) to (400, 30), and SetLineWidth is not called at all, so the default width still applies and the opacity is 0.75.

The state lives in one place only. The canvas needs it for painting, so it keeps the flag, and the window's property reads it back from there instead of holding a second copy. A drag handler will probably assign the property on every pointer move, so the canvas queues a redraw only when the value really changes. The opacity is assigned each time, which is harmless because the same value is simply set again.

Nothing has to be undone at the drop. The reduced opacity belongs to the preview window and the thick line to its canvas, and neither setting touches the dragged view, so the tab arrives in its new window without a trace of the hint. The property is also purely visual: setting it to true and then calling OpenInNewWindow still opens a new window. I say so in its summary, so nobody takes it for a command. The comment at the top and the summary on OnDraw need updating too, as both describe a single fixed look.

A test should pin down that a new preview reports false with opacity 0.75, that setting true gives 0.5, and that going back to false restores 0.75. The line is best checked by eye on each platform, with the preview held over a window and then moved off it. The drag code still has to set the property for users to see any of this; until it does, previews look as they do now.

@@ -3,7 +3,8 @@
  * to a main window once it is dropped. The constructor places the view and a second widget taken
  * from it on a canvas that paints a background behind them. OpenInNewWindow builds a new main
  * window at the preview's position, using the stored size. MoveToWindow adds the tab to an
- * existing window. Both clear the canvas first and dispose the preview last.
+ * existing window. Both clear the canvas first and dispose the preview last. While WillJoinWindow
+ * is set, the preview is 50% opaque instead and the line on its canvas is thicker.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -20,6 +21,9 @@
         private TabItem view;
         private BackgroundCanvas canvas;
         private Size windowSize;
+        // Opacity while a drop would open a new window, and while it would join an existing one.
+        private const double NewWindowOpacity = 0.75;
+        private const double JoinWindowOpacity = 0.5;
 
         /// <summary>
         /// Added to the preview's X when placing a new window; the Mac check comes before the flag
@@ -81,10 +85,26 @@
             base.X = x;
             base.Y = y;
             view.___xxxx_x_x______x_xx__.Show();
-            base.Opacity = 0.75;
+            base.Opacity = NewWindowOpacity;
             base.Padding = 0;
             base.Show();
             _x_xx__xx__x_xxx___x_xx_.Platform._x_xx_____xx____xxxxxxxx(this);
+        }
+        /// <summary>
+        /// Set this while a drop would add the tab to an existing window. It only changes how the
+        /// preview looks; the caller still chooses between OpenInNewWindow and MoveToWindow.
+        /// </summary>
+        public bool WillJoinWindow
+        {
+            get
+            {
+                return canvas.Highlighted;
+            }
+            set
+            {
+                canvas.Highlighted = value;
+                base.Opacity = value ? JoinWindowOpacity : NewWindowOpacity;
+            }
         }
         public void OpenInNewWindow()
         {
@@ -117,17 +137,45 @@
             {
                 this.bounds = bounds;
             }
+            private const double HighlightLineWidth = 3;
+            private bool highlighted;
+
             /// <summary>
-            /// Paints only the stored bounds and ignores dirtyRect: a filled rectangle, then a line
-            /// along its top edge in a second colour.
+            /// Draws the line thicker when true; a change of value queues a redraw.
+            /// </summary>
+            public bool Highlighted
+            {
+                get
+                {
+                    return highlighted;
+                }
+                set
+                {
+                    if (highlighted != value)
+                    {
+                        highlighted = value;
+                        QueueDraw();
+                    }
+                }
+            }
+            /// <summary>
+            /// Fills the stored bounds and ignores dirtyRect, then draws a line in a second colour:
+            /// along the top edge, or thicker and just above that edge when highlighted.
             /// </summary>
             protected override void OnDraw(Context ctx, Rectangle dirtyRect)
             {
                 ctx.Rectangle(bounds);
                 ctx.SetColor(GuiColors._x_xxxxx_xxxxx_x_x_xx___);
                 ctx.Fill();
-                ctx.MoveTo(bounds.Left, bounds.Top);
-                ctx.LineTo((bounds.Left + bounds.Width), bounds.Top);
+                double lineY = bounds.Top;
+                if (highlighted)
+                {
+                    // Raised by half its width, so the widget on these bounds does not cover it.
+                    ctx.SetLineWidth(HighlightLineWidth);
+                    lineY -= HighlightLineWidth / 2;
+                }
+                ctx.MoveTo(bounds.Left, lineY);
+                ctx.LineTo((bounds.Left + bounds.Width), lineY);
                 ctx.SetColor(GuiColors.____x_x_x_x____xxxx_x_xx);
                 ctx.Stroke();
             }
